A game can only step through the languages in order or assign a bare number, so a settings menu or saved preference holding a code like "de" or "de-AT" cannot pick its language. Allow choosing by such a code; an unsupported code must be reported and leave the current language alone.

The active language is a shared static number, RegionId, and the only operation here that changes it on request is Next, which computes ++RegionId % 8. That suits a button that cycles, but not a menu entry that means one particular language. From 0, a single Next gives 1, and reaching any other language takes repeated calls or knowledge of the numbering. Other code can assign the field directly, and the program does so with -1 to reset it, but a caller holding "de" would need its own table from codes to numbers.

Detection falls back to the UI culture and the current culture, so a mapping from language codes already exists in IsoLangToId. I want Select to reuse it, so that there is still one list of codes to maintain. Making that helper public would be smaller, but each caller would then have to check for -1 before assigning. Forgetting the check would store the unset value, and detection would probably run again instead of the old choice being kept.

Codes from settings are often full culture names, so I cut at the first hyphen or underscore and lowercase the rest with the invariant culture, because a Turkish locale must not alter the letters. The helper most likely expects lowercase two-letter codes, which is what this produces. "de-AT" and "DE" both become "de" and select German; today neither can be passed anywhere. With "xx" the lookup gives -1, Select returns false and RegionId stays as it was. An empty string splits into one empty part and should fail the same way, while null is refused before the split.

Next keeps its arithmetic, including -1 becoming 0. The opening comment should mention the new way to set the id. A test should pin down that a plain code and a regional one give the same RegionId, that case does not matter, and that null, empty and unknown codes return false with RegionId unchanged, including when it is still -1.

@@ -1,7 +1,8 @@
 /*
  * Holds one text in eight languages and converts implicitly to the string for the active language.
  * That language is a shared static id, found on the first conversion from Unity's system language,
- * then the UI culture, then the current culture, else English; Next steps through the ids.
+ * then the UI culture, then the current culture, else English; Next steps through the ids, and
+ * Select sets the id from a language code.
  */
 using System.Globalization;
 using UnityEngine;
@@ -145,4 +146,20 @@
     {
         RegionId = ++RegionId % 8;
     }
+
+    /// <summary>
+    /// Activates the language of a code such as "de" or "de-AT"; case and region are ignored.
+    /// Returns false and keeps the active language if the code is null or not supported.
+    /// </summary>
+    public static bool Select(string langCode)
+    {
+        if (langCode == null)
+            return false;
+        var id = IsoLangToId(langCode.Split('-', '_')[0].ToLowerInvariant());
+        // -1 would mean "not yet resolved", so it must not be stored here.
+        if (id == -1)
+            return false;
+        RegionId = id;
+        return true;
+    }
 }
